The job timeout is fixed at 300 for every run, so a large thumbnail batch gets the same allowance as a single screenshot, and changing it means rebuilding the tool. Let whoever launches the tool choose it with an optional `-timeout` argument, and offer the same choice in the inspector for runs started from the editor button. Without a choice, 300 still applies. Accept whole numbers from 1 to 86400. Anything else on the command line, including a missing value, must be refused as a bad argument, and in the editor a warning should replace the button. The usage text should mention the option.

The countdown handler is started with JOB_TIMEOUT_DEFAULT_VALUE, a public constant of 300. Nothing stands between the constant and the call, so no launcher can influence the starting timeout. The name already says "default", but there is no way to supply anything else. A run can hold one screenshot or a long list of thumbnails, and a single number is a poor fit for both.

Other parts of the program do adjust the countdown once it is running. The HD render code, for instance, calls ForceQuitCountdown.Update with its own estimate. That helps a job that can predict its render time, but it does nothing for the phases before that point or for jobs that make no prediction. What is missing is control over the starting value, so that is all I want to add.

The command line is the natural place for it. ParseArguments already loops over flags and reads the following entry as the value, and a -timeout flag fits that shape. Putting the timeout in the job file is the other candidate, but the countdown is probably meant to cover reading that file as well, so a value found inside it would come too late. It would also touch a stored format that other tools may write, which I would rather leave alone.

I keep JOB_TIMEOUT_DEFAULT_VALUE public and at 300, since other code may refer to it, and add a private m_jobTimeout initialised from it. StartScreenshoterCountdown then passes m_jobTimeout. When nobody chooses a timeout, the handler receives 300 exactly as it does now. The constant's comment has to change, because it is no longer always the value handed to the handler.

Take the arguments -outputPath D:\out\ -job D:\out\job.json -timeout 600. Under the present loop neither -timeout nor 600 matches a known flag, so each falls into the final branch, which probably just warns, and the countdown still starts at 300. With the new branch, 600 is kept as the timeout's value, parsed after the loop and stored, and the countdown starts at 600.

Where the parsing happens matters. If I parsed inside the loop, a bad timeout placed ahead of -outputPath would throw before the output path had been read. The exit status file probably lives under that path, so the launching script could be left without an answer. The loop therefore only remembers the text and the fact that the flag was present, and the conversion waits until every argument has been visited.

After the loop I check the timeout before the test for missing required arguments. Consider -timeout -job D:\out\job.json -outputPath D:\out\, where someone forgot the number. The flag takes -job as its value, so jobFound stays false. Checking the required arguments first would complain that an argument is missing, which points away from the mistake. Checking the timeout first reports an invalid job timeout of -job, which shows what happened.

The flag may also be the very last argument. The -outputPath branch hands args[index] straight to its parser, and doing the same for -timeout would index past the end of the array and raise an exception of a different type. I test the index against args.Length and pass null instead, and the parser turns null into an ArgumentException. That is the type the other argument failures here use, so the caller probably already treats it as a failed start. I leave the existing flags as they are.

For the accepted range I choose 1 to 86400. Zero or a negative number leaves the run no time, so it can only be a mistake. The upper bound stops a stray digit from making the countdown meaningless. The handler's unit is probably seconds, which would make the maximum one day, but that still has to be checked against the handler. The comment therefore says only that the unit is the same as the default's. A bound of this size also stays well inside an int if the handler multiplies by a thousand internally.

Concretely, -timeout 0 parses as an integer and then fails the range check, and -timeout abc fails the parse. Both produce a message that quotes the value and states the range. A number too large for an int also fails int.TryParse, so it takes the same route without an overflow exception. Today all of these are ignored and the run proceeds with 300. Refusing them is a deliberate difference: a launcher that asked for a particular limit should not silently get another one.

The editor button needs its own source, because it does not go through the command line. A serialized _editorJobTimeout, initialised to 300, gives the inspector a field, and pressing the button copies it into m_jobTimeout before the countdown starts. Components saved in a scene before the field exists should pick up the initialiser, so they keep 300 too.

For a bad editor value I considered clamping, but that would run with a number the person did not type. The panel already shows a red label in place of the button when the job file is missing, so an out-of-range timeout gets the same treatment. It comes after the existing checks, and the comment describing their priority has to list it. The range test and its wording live in one small method and one property, shared by the panel and the parser, so the two cannot drift apart.

Four argument errors each carry their own copy of the usage line. All of them should mention the new option, and editing four literals in step invites a mismatch. I move the line into one constant with the optional part in parentheses and leave the opening sentence of each message as it is. Anyone reading those errors sees the same text as before plus the new option.

A test should pin down that the handler is started with 300 when -timeout is absent, with 600 when 600 is given, and that 1 and 86400 are accepted while 0, 86401, abc and a trailing -timeout with no value raise ArgumentException. It should also put an invalid timeout ahead of -outputPath and confirm that the output path is still recorded when the exception is thrown. Giving the flag twice should keep the later value, as the comment beside the required arguments already promises for those.

@@ -115,9 +115,34 @@
 	private bool m_isSceneLoaded;
 
 	/// <summary>
-	/// Passed to CountdownHandler.Start as the job timeout for the whole run.
+	/// Job timeout for the whole run when no other value is chosen, either with -timeout on the
+	/// command line or in the editor field.
 	/// </summary>
 	public const int JOB_TIMEOUT_DEFAULT_VALUE = 300;
+	/// <summary>
+	/// Smallest job timeout accepted; zero or a negative value would leave the run no time at all.
+	/// </summary>
+	private const int JOB_TIMEOUT_MIN_VALUE = 1;
+	/// <summary>
+	/// Largest job timeout accepted, so that a mistyped value cannot in effect switch the countdown
+	/// off. It has the same unit as JOB_TIMEOUT_DEFAULT_VALUE.
+	/// </summary>
+	private const int JOB_TIMEOUT_MAX_VALUE = 86400;
+	/// <summary>
+	/// Ends every message about wrong command-line arguments; the part in parentheses is optional.
+	/// </summary>
+	private const string COMMAND_LINE_USAGE =
+		"Usage : $screenshoter.exe -outputPath [outputPath] -job [pathToConfig] (-timeout [timeout]) \n";
+	/// <summary>
+	/// Job timeout used only by the editor button in OnGUI; a warning replaces the button while the
+	/// value is out of range.
+	/// </summary>
+	[SerializeField] private int _editorJobTimeout = JOB_TIMEOUT_DEFAULT_VALUE;
+	/// <summary>
+	/// Passed to CountdownHandler.Start as the job timeout for the whole run. ParseJobTimeout sets
+	/// it from the command line, and the editor button copies _editorJobTimeout into it.
+	/// </summary>
+	private int m_jobTimeout = JOB_TIMEOUT_DEFAULT_VALUE;
 	/// <summary>
 	/// Counts OnScreenshotDone calls that reported success; for thumbnail jobs it decides the final
 	/// exit status.
@@ -339,8 +364,8 @@
 			GUILayout.BeginArea(new Rect(0, 0, 400, 400));
 			GUILayout.BeginVertical();
 
-			// Shows, in order of priority: a missing password, a missing job file, or the button
-			// that starts the job.
+			// Shows, in order of priority: a missing password, a missing job file, a job timeout
+			// out of range, or the button that starts the job.
 			if (string.IsNullOrEmpty(GetPassword()))
 			{
 				GUIStyle style = new GUIStyle(GUI.skin.box);
@@ -353,8 +378,16 @@
 				style.normal.textColor = Color.red;
 				GUILayout.Label("Job file does not exist", style);
 			}
+			else if (!IsValidJobTimeout(_editorJobTimeout))
+			{
+				GUIStyle style = new GUIStyle(GUI.skin.box);
+				style.normal.textColor = Color.red;
+				GUILayout.Label(JobTimeoutRangeMessage, style);
+			}
 			else if (GUILayout.Button("Take Screenshot!"))
 			{
+				m_jobTimeout = _editorJobTimeout;
+
 				// Output goes to the job file's folder, with a trailing separator and backslashes,
 				// which matches the command-line form.
 				m_outputPath = Path.GetDirectoryName(_editorJobFilePath) + "/";
@@ -662,7 +695,9 @@
 		{
 			// A new handler is created on each call, including each press of the editor button.
 			ForceQuitCountdown = new CountdownHandler();
-			ForceQuitCountdown.Start(JOB_TIMEOUT_DEFAULT_VALUE, ScreenshotJobTimeoutOver);
+			// m_jobTimeout must be final by now: a value set after this line has no effect on the
+			// countdown.
+			ForceQuitCountdown.Start(m_jobTimeout, ScreenshotJobTimeoutOver);
 		}
 		catch (Exception e)
 		{
@@ -808,7 +843,7 @@
 		}
 		else
 		{
-			throw new ArgumentException("Undefined json jobPath.\nUsage : $screenshoter.exe -outputPath [outputPath] -job [pathToConfig] \n");
+			throw new ArgumentException("Undefined json jobPath.\n" + COMMAND_LINE_USAGE);
 		}
 	}
 
@@ -832,27 +867,65 @@
 		}
 		else
 		{
-			throw new ArgumentException("Undefined output path. \nUsage : $screenshoter.exe -outputPath [outputPath] -job [pathToConfig] \n");
-		}
-	}
-
-	/// <summary>
-	/// setups paths given args
+			throw new ArgumentException("Undefined output path. \n" + COMMAND_LINE_USAGE);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the command line and the editor panel, so both accept the same values.
+	/// </summary>
+	private static bool IsValidJobTimeout(int timeout)
+	{
+		return timeout >= JOB_TIMEOUT_MIN_VALUE && timeout <= JOB_TIMEOUT_MAX_VALUE;
+	}
+
+	/// <summary>
+	/// States the range checked by IsValidJobTimeout.
+	/// </summary>
+	private static string JobTimeoutRangeMessage => "Job timeout must be a whole number from " + JOB_TIMEOUT_MIN_VALUE + " to " + JOB_TIMEOUT_MAX_VALUE;
+
+	/// <summary>
+	/// sets the job timeout from the batch argument list variable
+	/// </summary>
+	/// <param name="timeout"> job timeout given in batch arg, null if nothing follows the flag</param>
+	private void ParseJobTimeout(string timeout)
+	{
+		if (string.IsNullOrEmpty(timeout))
+		{
+			throw new ArgumentException("Undefined job timeout. \n" + COMMAND_LINE_USAGE);
+		}
+
+		// TryParse also returns false for a number that does not fit an int, so an oversized value
+		// is refused in the same way as a text.
+		int parsedTimeout;
+		if (!int.TryParse(timeout, out parsedTimeout) || !IsValidJobTimeout(parsedTimeout))
+		{
+			throw new ArgumentException("Invalid job timeout : " + timeout + "\n" + JobTimeoutRangeMessage + "\n" + COMMAND_LINE_USAGE);
+		}
+
+		m_jobTimeout = parsedTimeout;
+		Logger.Log("Job timeout : " + m_jobTimeout);
+	}
+
+	/// <summary>
+	/// setups paths and job timeout given args
 	/// </summary>
 	/// <param name="args">args in batch or command prompt</param>
 	private void ParseArguments(string[] args)
 	{
 		// args[0] is the executable, so at least one more entry is required. Expected form: exe
-		// -outputPath D:\out\ -job D:\out\job.json.
+		// -outputPath D:\out\ -job D:\out\job.json, optionally with -timeout 600.
 		if (args.Length <= 1)
 		{
-			throw new ArgumentException("No arguments supplied. \nUsage : $screenshoter.exe -outputPath [outputPath] -job [pathToConfig] \n");
+			throw new ArgumentException("No arguments supplied. \n" + COMMAND_LINE_USAGE);
 		}
 
 		int index = 1;
 
 		bool jobFound = false;
 		bool outputPathFound = false;
+		bool timeoutFound = false;
+		string timeoutValue = null;
 
 		// Loop over to retrieve all the arguments dynamically
 		while(index < args.Length)
@@ -871,6 +944,14 @@
 				ParseJobOutputPath(args[index]);
 				outputPathFound = true;
 			}
+			else if (args[index].Equals("-timeout"))
+			{
+				// Only remembered here and parsed after the loop, so that a wrong value cannot
+				// keep a later -outputPath from being read.
+				index++;
+				timeoutValue = index < args.Length ? args[index] : null;
+				timeoutFound = true;
+			}
 			else if(args[index].Equals("-logFile")) //logs are handled on the powershell side. argument to ignore.
 			{
 				// Skips the log file value, which is not used here.
@@ -883,13 +964,20 @@
 			}
 
 			index++;
+		}
+
+		// Checked before the required arguments: when the number is forgotten, -timeout takes the
+		// next flag as its value, and the message should point at that.
+		if (timeoutFound)
+		{
+			ParseJobTimeout(timeoutValue);
 		}
 
 		// Both -job and -outputPath are required, in any order; if one is given twice, the later
 		// value wins.
 		if (!jobFound || !outputPathFound)
 		{
-			throw new ArgumentException("Argument is missing ! \nUsage : $screenshoter.exe -outputPath [outputPath] -job [pathToConfig] \n");
+			throw new ArgumentException("Argument is missing ! \n" + COMMAND_LINE_USAGE);
 		}
 	}
 
